In the terms overlay, only tapped addresses that begin with lowercase "http" open outside the app. Mail and phone links, usual in the contact section of terms, are left to the web view, which cannot show them and may lose the terms. A malformed web link throws out of the navigation handler, as does one that the device refuses to open.

Web, mail and phone links, in any letter case, should open outside while the terms stay in place. A link that cannot be opened should do nothing. IsHyperLinkClicked should become true only when a link has really been handed over.

The handler WebOnNavigating makes its whole decision with e.Url.StartsWith("http"). When that holds, it cancels the navigation, builds a Uri from the string, passes it to Device.OpenUri and sets IsHyperLinkClicked. When it does not hold, the handler does nothing and the web view carries on with whatever was tapped. So the prefix test decides both which links leave the overlay and which are allowed to replace the terms.

That test is too narrow for the content this control shows. Terms and conditions usually end with a way to contact somebody, which in HTML means mailto and tel links. Neither begins with http, so neither is cancelled. A web view has no page to render for those schemes. What happens next depends on the platform, but the likely results are an error page in place of the terms or a tap with no effect, and neither is what the user wants.

Take tel:5550100. Under the present lines StartsWith("http") is false, e.Cancel is never set, Device.OpenUri is never called and IsHyperLinkClicked keeps its value. Under the new lines the text before the first colon is tel, which is in the list of external schemes. The navigation is cancelled, the number goes to the device, and the flag becomes true if that call returns normally.

The second weakness is what happens after a match. new Uri(e.Url) throws UriFormatException for text that is not a valid address. The bare string http:// is the simplest case: it passes the prefix test, e.Cancel is set, and then the constructor throws because there is no host. Nothing in the handler catches that, so a typing mistake in the terms text can probably take the app down. With the new lines the same string is still recognised as a web link and cancelled, but Uri.TryCreate returns false, nothing is opened and the flag is left alone.

Device.OpenUri itself is the third place that can fail. Once mail and phone links go through it this matters more, because a tablet without a dialler or a phone without a mail account is quite ordinary. On Android a missing target application surfaces as an exception from the call. Widening the list of schemes without dealing with that would trade a bad page for a crash, so the two have to be settled together.

I catch Exception around that one call, which is broader than I normally like. The specific Android type belongs to the platform library, and this is shared Xamarin.Forms code, so it cannot be named here. To keep the catch honest, the try block holds nothing but Device.OpenUri and the return. Parsing sits outside it and is handled by TryCreate, so a fault in our own logic is not swallowed along with the platform's refusal.

For recognising a link I considered parsing first and looking at Uri.Scheme, which seems tidier. The trouble is that parse failure would then have two meanings. A broken web link has to be cancelled so that the terms stay, whereas the web view's own loading of the HTML has to go through. That load may be announced under an about, data or file address, and a long data address can exceed what Uri accepts. Cancelling everything that does not parse could therefore leave the overlay blank.

Comparing only the text before the first colon avoids this. It needs no valid address, it costs nothing on a long string, and it separates the question of whether the link is ours from the question of whether it can be opened. A string with no colon, or with one at the very start, has no scheme and stays with the web view, as do about:blank and any data address.

I keep an explicit list of four schemes and do not send everything unfamiliar to the device. The reverse rule would need a list of every address under which each platform loads embedded HTML, and one missing entry would break the display of the terms. http, https, mailto and tel cover what such a text normally contains, and adding another later is a single string.

The comparison ignores case, because schemes are case-insensitive by definition. Today an address starting with HTTP: in capitals fails the prefix test and is loaded inside the overlay, unless the web view has already normalised it. Matching the whole scheme also has one narrowing effect: an invented scheme such as httpx: is accepted by the present prefix test and would no longer be. I accept that, since the prefix was clearly meant to catch http and https.

IsHyperLinkClicked needs care, because code outside the control probably reads it to learn that the user has left through a link. The present order sets it after Device.OpenUri returns, and I keep that order. It now also becomes true for mail and phone links, which fits its name and the likely purpose, since those too take the user out of the app. When opening fails, it is not set to false either. It simply keeps what it had, so an earlier successful tap that the caller has not yet cleared is not forgotten.

I also thought about resetting the flag at the start of each navigation, or when new content arrives. The comment on the property makes clearing it the caller's duty, and a reset at a moment the caller does not expect could hide a tap from it. That contract stays. What does change is the description of when the flag is set, so the property comment and the summary at the top of the file both have to mention mail and phone links and the case where nothing opens.

Cancelling comes before the attempt to open, exactly as now. That order carries the main promise: whatever becomes of the link, the terms are still on screen. It does mean that a tap on a dead link has no visible result. A message would be friendlier, but it would need new translated text and a decision about where to show it, which goes beyond repairing the navigation.

Tests should pin down the handler's three outcomes. For an ordinary https address, a mailto link and tel:5550100, the event ends up cancelled, the platform receives the matching Uri and the flag is true. For http://, and for a platform stub that throws from its open call, the event is cancelled, no exception escapes and the flag keeps its prior value, checked once from false and once from true. For about:blank and a long data address, the event is not cancelled and nothing is opened. A capitalised HTTPS scheme belongs in the first group.

@@ -3,10 +3,12 @@
  * buttons. Its bindable properties push their values into the named XAML controls through static
  * change callbacks, so setting Title, TCContent or a button title updates the label, web view or
  * button text. Button clicks go to two handlers that the caller assigns, and each receives the
- * current TCType, so one overlay can serve several kinds of terms. Web links tapped in the content
- * open outside the overlay and set IsHyperLinkClicked.
+ * current TCType, so one overlay can serve several kinds of terms. Web, mail and phone links tapped
+ * in the content never replace the terms: they open outside the overlay and set IsHyperLinkClicked,
+ * or do nothing at all when they are malformed or the device cannot open them.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndConditionsOverlay : ContentView
     {
+        /// <summary>
+        /// Schemes of the links that open outside the overlay. Everything else stays with the web
+        /// view, including the about, data or file address under which the terms themselves may load.
+        /// </summary>
+        private static readonly string[] ExternalLinkSchemes =
+        {
+            "http",
+            "https",
+            "mailto",
+            "tel"
+        };
+
         public TermsAndConditionsOverlay()
         {
             // This must run before the click subscriptions below, because btnOk and btnCancel are
@@ -58,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only WebOnNavigating sets this to true, and nothing here resets it, so the caller must
-        /// clear it before reuse.
+        /// Only WebOnNavigating sets this to true, once a web, mail or phone link has been handed
+        /// to the device. A link that could not be opened leaves the value as it was. Nothing here
+        /// resets it, so the caller must clear it before reuse.
         /// </summary>
         public bool IsHyperLinkClicked { get; set; } = false;
 
@@ -152,13 +167,60 @@
 
         private void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("http"))
-            {
-                // Cancelling keeps the web view on the terms content instead of replacing it with
-                // the linked page.
-                e.Cancel = true;
-                Device.OpenUri(new Uri(e.Url));
+            if (!IsExternalLink(e.Url))
+            {
+                return;
+            }
+
+            // Cancelling keeps the web view on the terms content instead of replacing it with the
+            // linked page. It comes first so that the terms stay even when the link cannot be opened.
+            e.Cancel = true;
+
+            if (TryOpenExternally(e.Url))
+            {
                 IsHyperLinkClicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address has one of the ExternalLinkSchemes. The address itself may
+        /// still be malformed.
+        /// </summary>
+        private static bool IsExternalLink(string url)
+        {
+            // The scheme is cut out by hand because a parse failure would not tell a broken web link,
+            // which must be cancelled, from a long data address, which must be allowed to load.
+            var schemeLength = url.IndexOf(':');
+            if (schemeLength <= 0)
+            {
+                return false;
+            }
+
+            var scheme = url.Substring(0, schemeLength);
+            return ExternalLinkSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands the address to the device. Returns false when it is malformed or when the device
+        /// refuses it.
+        /// </summary>
+        private static bool TryOpenExternally(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a matching app, such as a mail client or a dialler, the platform may throw
+                // an exception type of its own that shared code cannot name.
+                return false;
             }
         }
     }
